The test for returning from the background strings its conditions together in one run. The unfinished-tutorial case has no assertion of its own. If it broke, the failure would land later and be blamed on the dead-character case. Each blocking condition is also only tried after the earlier ones have been set. I would like each condition (tutorial unfinished, character dead, app still in the background) checked on its own over a real pause-and-return trip. I would also like a check that an offered Resume settles with the fade at full alpha.

The current test for returning from the background clicks `playBtn` and sends `OnApplicationPause` with `false` while the tutorial is still unfinished. Nothing is asserted after that first send. It then sets `IsTutorialComplete` to true, marks the character dead, sends `false` again and asserts that `Resume` is absent. Next it revives the character, sends `true` and asserts absence again. Finally it sends `false` and asserts that `Resume` is found. The comment above the sends names three conditions that keep Resume closed, but only two of them have their own assertion.

The unfinished-tutorial case is not wholly untested. If Resume wrongly opened on that first send, nothing in the test closes it. The `Assert.Null` after the dead-character send would then fail. The failure would point at the dead-character line, though, so someone reading it would chase the wrong condition. A plain `Assert.Null` right after the first send fixes that and costs one line.

The chain has a second weakness: each condition is only tried in the state the earlier steps left behind. The dead case runs with the tutorial already complete and after one return message. The "pausing rather than returning" case runs after the character has been revived. The only positive outcome comes right after a `true` message. None of the failing cases had a `true` message before their `false`. So the test cannot show whether Resume depends on a preceding pause.

A real trip to the background always delivers both messages, `true` on leaving and `false` on coming back. The more honest setup is to always send `true` first and then decide whether to send `false`. A parameterised case that sets each condition up from a fresh scene and makes that full trip states each rule by itself. When a row fails, its parameters name the culprit.

I keep the existing chained test. The rules add no check that loosens anything. That test also covers messages arriving in sequence on one scene, which the per-row version does not. The only change to it is the missing assertion after the first send.

For the new theory I take four booleans: whether the tutorial is complete, whether the character is dead, whether the app returns, and whether Resume is expected. Each row clicks `playBtn` first. That follows the order the existing test uses, where the tutorial flag is set after the click. With the tutorial unfinished at click time, the run starts at once rather than after a countdown, as the HUD test shows. So every row is inside a started run when the messages come.

After the click, the row assigns both flags outright, including `false`. A row does not need to know what the scene starts with, and the dead flag is set the same way the existing test resets it. Then it sends `true` and asserts Resume is absent. A pause alone must never open the popup, and checking it in every row pins that rule five times. If the row returns, it sends `false`; every row then compares `resume` with whether `GameObject.Find("Resume")` is non-null. Using `Assert.Equal` on that boolean lets one line serve the positive and negative rows.

The rows are: complete and alive and returning, expecting Resume. Unfinished and alive and returning, expecting none. Complete and dead and returning, expecting none. Unfinished and dead and returning, expecting none. Complete and alive but never returning, expecting none. The unfinished-and-dead row guards against a check that only fires when exactly one condition holds. The never-returning row is the full-trip version of the old "pausing rather than returning" step.

Here is how the two setups differ for the tutorial case. In the old test, tutorial unfinished plus a `false` message is followed by no assertion, and the next assertion runs only after two flags have changed. In the new row `(false, false, true, false)`, the same situation sends `true`, finds no Resume, sends `false`, and asserts that `GameObject.Find("Resume") != null` equals `false`. The row `(true, false, true, true)` goes through the same two messages and asserts the comparison equals `true`.

For the one row where Resume is offered, I want more than the popup existing. The popup test shows that a Resume popup, 0.35 s after being shown (0.15 s plus 0.2 s), has the fade at `Fog(FadeAlpha)`. Resume reached through a return from the background is probably the same popup. So that row waits 0.35 s and asserts the fade colour, reusing the existing constant and helper. The negative rows return early instead of waiting. The run keeps going when no popup blocks it, and I do not want an unrelated popup, such as one after a death, to show up during an idle wait and muddy the result.

I considered turning the existing test into this theory outright. That would drop the sequential coverage, and the added assertion there is cheap. I also considered a row that returns from the background while still on the main menu. Whether Resume should appear there depends on how the game tracks a run, and `GameManager.IsGameStarted` is static and may carry over between tests. That row would rest on guesses, so I leave it out.

Nothing outside this class changes, and the existing tests are untouched apart from the one extra assertion. The theory uses only calls the file already makes in the same form: `Scene.Click`, `PlayerLoop.Send`, `GameObject.Find`, `Scene.Wait`, `Find<Image>`, `Fog`, and the `TutorialManager.Instance` and `Character.Instance` flags. The summary comment on the theory states the rule the rows encode, so a future reader can check the table against it.

@@ -118,6 +118,7 @@
         // Resume stays closed while the tutorial is unfinished, while the character is dead, and
         // on pausing rather than returning.
         PlayerLoop.Send("OnApplicationPause", false);
+        Assert.Null(GameObject.Find("Resume"));
         TutorialManager.Instance.IsTutorialComplete = true;
         character.IsDead = true;
         PlayerLoop.Send("OnApplicationPause", false);
@@ -127,6 +128,34 @@
         Assert.Null(GameObject.Find("Resume"));
         PlayerLoop.Send("OnApplicationPause", false);
         Assert.NotNull(GameObject.Find("Resume"));
+    }
+
+    /// <summary>
+    /// Each condition on its own, over a full trip to the background and back: only a finished
+    /// tutorial with a living character offers Resume on the return, and a pause alone offers
+    /// nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, true, true)]
+    [InlineData(false, false, true, false)]
+    [InlineData(true, true, true, false)]
+    [InlineData(false, true, true, false)]
+    [InlineData(true, false, false, false)]
+    public void ReturnFromTheBackgroundWeighsEachConditionAlone(bool tutorialComplete, bool dead, bool returned, bool resume)
+    {
+        Scene.Click("playBtn");
+        TutorialManager.Instance.IsTutorialComplete = tutorialComplete;
+        Character.Instance.IsDead = dead;
+        PlayerLoop.Send("OnApplicationPause", true);
+        Assert.Null(GameObject.Find("Resume"));
+        if (returned)
+            PlayerLoop.Send("OnApplicationPause", false);
+        Assert.Equal(resume, GameObject.Find("Resume") != null);
+        if (!resume)
+            return;
+        // Once offered, Resume settles like any popup, with the fade at full alpha 0.35 s later.
+        Scene.Wait(0.35f);
+        Assert.Equal(Fog(FadeAlpha), Find<Image>("fade").color);
     }
 
     [Fact]
